The example program always runs the same fixed script: it holds Fire for exactly 40 frames, reports every 10, waits 20 frames after letting go, and always walks the player into the pickup. To try the motorcycle gun with a longer or shorter burst, a finer report interval, a different cool-down, or without the pickup step, you have to edit and rebuild the program. The program should accept simple command-line options for these timings and for skipping the pickup. With no arguments it should behave and print exactly as it does now. Bad or unknown arguments should print a short usage message instead of running.

Right now `Main` takes no arguments and hard-codes the whole demo. The hold phase is a loop running `frame` from 10 to 40 in steps of 10. Each pass calls `Frames(10)` and then prints "Fire held N frames". After the button is released it calls `Frames(20)`, prints "Let go", gets off the bike, prints "Got off", calls `WalkIntoPickup()` unconditionally, and finally prints the money value and whether the pickup is still active. Every frame count that shapes the run is a literal inside `Main`.

This is awkward for the file's purpose. It is a scripted probe of how the crosshair, fire button, IK hand target and enemy health change while Fire is held on the bike. The interesting questions are mostly about timing. What do things look like after 5 frames, or after 100? What happens if the report interval is 1, so every frame is visible? How long after release does the crosshair go away? Answering any of these means changing literals and rebuilding. The pickup step is also independent of the motorcycle part, and there is no way to leave it out when only the gun behaviour matters.

I want four knobs: how many frames Fire is held, how often a report line is printed while holding, how many frames run after release, and a switch to skip the pickup. I'll keep them as public static fields next to the other public statics (`Player`, `Bike`, `Pickup` and so on), since that is how this class already holds its state. Their defaults will be exactly today's numbers: 40, 10, 20, and not skipping. Changing `Main` to `Main(string[] args)` is the normal entry-point form. A class cannot carry both a parameterless and an array `Main` without the compiler complaining about two entry points, so the signature simply changes. No other code calls `Main` directly that I know of.

Parsing stays deliberately small, with no dependency beyond what the file already uses: a switch over the arguments. `--hold`, `--every` and `--release` each consume the next argument as an integer. `--skip-pickup` is a flag. Anything else is rejected. A small helper reads a count at a given index. It checks that the index exists, that `int.TryParse` succeeds, and that the value meets a minimum. The minimum is 0 for hold and release, since "don't hold at all" and "don't wait after release" are meaningful. It is 1 for the report interval, because an interval of 0 would make the hold loop never advance. If parsing fails, `Main` prints a usage text and returns before `BuildScene`, so nothing is half built.

The hold loop needs rethinking once the numbers are arbitrary. The current shape, a loop from 10 while `frame <= 40` with `frame += 10`, only works when the total is a multiple of the step. With hold 25 and step 10 it would either stop at 20 or overshoot to 30. I'll count up from 0 while `frame < HoldFrames`. Each pass advances by `Math.Min(ReportEvery, HoldFrames - frame)`, runs that many frames, and then prints the running total. The last report is then always exactly the requested hold length.

Checking the defaults against the present output: with hold 40 and every 10, the loop starts at 0, steps 10 each time, and prints "Fire held 10 frames", 20, 30 and 40. That is the same four lines with the same `Frames(10)` calls as today. With `--hold 25 --every 10`, it runs 10, 10 and then 5 frames, and prints 10, 20 and 25. With `--hold 0` the loop body never runs, no "Fire held" line appears, and the run goes straight to releasing the button. That is the honest answer to "hold for zero frames".

The release phase becomes `Frames(ReleaseFrames)` in place of `Frames(20)`. The "Let go" print right after it is unchanged. With `--release 0`, "Let go" shows the state immediately after clearing `Input.HeldButtons` with no simulated frames in between. That is useful for seeing whether the controller reacts to the release at once or only on its next update.

For the pickup, `WalkIntoPickup()` gets wrapped in `if (!SkipPickup)`. I'm keeping the final money line in both cases. When the pickup is skipped it still reports the current money and `pickup still there: True`, which states accurately what happened and keeps the output shape identical between runs. The `BuildScene` setup of the pickup stays as it is. The pickup object still exists in the scene and simply isn't touched.

One thing I'm consciously leaving alone is `Frames` itself. It stops early once `MotorcycleGunController` is no longer active and enabled. The hold labels report the requested counts, just as the literal 10, 20, 30, 40 do today. Changing how frames are counted or reported would be a separate concern from making the script configurable, and it would change the default output, which I want to keep identical.

I'm putting the usage text in its own method beside `Print` at the bottom of the class. It describes each option and its default. The defaults are written as literal text rather than read from the fields, because a failed parse may already have overwritten one of the fields through the `out` argument before we bail out. The usage output should describe the defaults, not whatever partial state the parse left behind. Since the program exits right after printing usage, that partial state never matters otherwise.

Edge cases worth pinning down in a test: no arguments gives output identical to today. A trailing `--hold` with no value is rejected, because the index check fails before `TryParse` runs. Non-numeric values such as `--every x` are rejected. Negative hold or release counts are rejected. `--every 0` is rejected. An unknown argument such as `--fast` is rejected. Options may appear in any order, and a repeated option keeps the last value, which is the natural result of assigning as we go.

A test should also pin the step arithmetic. `--hold 7 --every 3` should print 3, 6 and 7. `--hold 3 --every 10` should print a single "Fire held 3 frames". `--skip-pickup` should leave the money value as `BuildScene` left it and report the pickup as still active. Together with the unchanged default run, those cases cover each new branch without depending on the internals of the motorcycle or pickup classes.

@@ -22,23 +22,37 @@
     public static BaseStatusNPC NearEnemy;
     public static BaseStatusNPC FarEnemy;
     public static CollectionPickup Pickup;
+    public static int HoldFrames = 40;
+    public static int ReportEvery = 10;
+    public static int ReleaseFrames = 20;
+    public static bool SkipPickup;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ParseOptions(args))
+        {
+            PrintUsage();
+            return;
+        }
         BuildScene();
         Bike.GetOn(Player);
         Input.HeldButtons.Add("Fire");
-        for (int frame = 10; frame <= 40; frame += 10)
+        for (int frame = 0; frame < HoldFrames;)
         {
-            Frames(10);
+            int step = Math.Min(ReportEvery, HoldFrames - frame);
+            Frames(step);
+            frame += step;
             Print("Fire held " + frame + " frames");
         }
         Input.HeldButtons.Clear();
-        Frames(20);
+        Frames(ReleaseFrames);
         Print("Let go");
         Bike.GetOff();
         Print("Got off");
-        WalkIntoPickup();
+        if (!SkipPickup)
+        {
+            WalkIntoPickup();
+        }
         Console.WriteLine($"Money {PlayerInfoManager.Instance.Values[PlayerInfoType.Money]}, pickup still there: {Pickup.gameObject.activeSelf}");
     }
 
@@ -96,6 +110,37 @@
         Pickup.gameObject.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
     }
 
+    private static bool ParseOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--hold":
+                    if (!ReadCount(args, ++i, 0, out HoldFrames)) return false;
+                    break;
+                case "--every":
+                    if (!ReadCount(args, ++i, 1, out ReportEvery)) return false;
+                    break;
+                case "--release":
+                    if (!ReadCount(args, ++i, 0, out ReleaseFrames)) return false;
+                    break;
+                case "--skip-pickup":
+                    SkipPickup = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ReadCount(string[] args, int index, int minimum, out int value)
+    {
+        value = 0;
+        return index < args.Length && int.TryParse(args[index], out value) && value >= minimum;
+    }
+
     private static GameObject Make(string name, Transform parent, float x, float y, float z, int layer = 0)
     {
         GameObject made = new GameObject(name) { layer = layer };
@@ -115,4 +160,13 @@
     {
         Console.WriteLine($"{moment}: crosshair {Crosshair.gameObject.activeSelf} {Crosshair.color} at {Crosshair.transform.position}, fire button {FireButton.activeSelf}, hand {HandTarget.position}, health {NearEnemy.Health} / {FarEnemy.Health}");
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [--hold frames] [--every frames] [--release frames] [--skip-pickup]");
+        Console.WriteLine("  --hold frames     frames to hold Fire while riding, 0 or more (default 40)");
+        Console.WriteLine("  --every frames    frames between reports while holding, 1 or more (default 10)");
+        Console.WriteLine("  --release frames  frames to run after letting go, 0 or more (default 20)");
+        Console.WriteLine("  --skip-pickup     do not walk into the pickup at the end");
+    }
 }
